Tracked and AverSn accept any integer as the signal slot. Only 0 to 5 mean something, yet any other number quietly returns 0. A caller that passes a wrong slot, for example a 1-based index or 6 for the sixth signal, gets a value that looks like "nothing tracked" or "no signal" and has no way to notice the mistake. Both methods should reject a slot outside 0 to 5 with a clear argument error, whether or not any satellites are present, and keep returning exactly what they return today for valid slots.

Tracked and AverSn both take a system and a slot number. Each opens with a switch of six cases, 0 through 5, that builds a LINQ query over Satellites for Sn1 through Sn6. The variable that holds the query starts as null, and no case assigns it for any slot outside that range. The final line of each method turns that null into 0: Tracked returns `res != null ? res.Count() : 0`, and AverSn returns `(res != null && res.Count() != 0) ? res.Average() : 0`.

The doc comment on Tracked states this plainly. Slot 6 returns 0 even when satellites are tracked. The AverSn comment says an out-of-range slot returns 0, so 0 also means no data. The result of a slot the receiver does not have cannot be told apart from a real, valid answer. For Tracked, 0 means no satellite of that system has data in the slot. For AverSn, 0 means no satellite contributed a value. That is the bug. A caller error turns into a plausible measurement, and anything that shows these numbers will report "nothing tracked" rather than fail.

The invalid case also skips Satellites entirely. On a default struct, where Satellites is null, `Tracked(GPS, 6)` returns 0 today and never touches the list, while `Tracked(GPS, 0)` throws an ArgumentNullException. So the same struct either fails or succeeds depending on a slot number that should have been rejected first. That ordering makes the silent path even harder to spot.

What I want is simple. A slot outside 0 to 5 throws ArgumentOutOfRangeException naming "slot" and carrying the bad value. Every valid slot keeps its current result. The check has to run eagerly, at the top of each method, before any query is built. If the check lived inside a Where lambda, it would only fire while enumerating. A bad slot on an empty list, or on a list with no satellite of the requested system that reaches the slot test, would still slip through and return 0. Checking first makes the exception independent of the data, which is the point of the fix.

To keep the validation from being written twice, and the two switches from drifting apart, I pull the slot-to-value mapping into one private static helper, SlotValue. It takes a SatInfo and a slot and returns the slot's reading as an int, casting with `(int)sat.SnN` the same way AverSn's Select already does. A separate CheckSlot holds the range test against a SlotCount constant of 6. Tracked then becomes a single `Satellites.Count(...)` with the predicate "system matches and SlotValue differs from TelnerenMessageBin.NoDataByteVal". AverSn filters the same way, selects SlotValue, and materializes the values once.

I considered just adding a default branch that throws to each existing switch. That would be the smallest fix, but it leaves twelve nearly identical lambdas and two places to keep in step. The mapping of slot to field is the one piece of knowledge both methods share, so it belongs in one place. The helper's own switch still needs a default to compile, so I let it throw the same exception. After CheckSlot that branch cannot be reached, but it stays correct if someone calls the helper elsewhere later.

Comparing `SlotValue(...)` (an int) against NoDataByteVal gives the same result as the present `sat.Sn1 != TelnerenMessageBin.NoDataByteVal`. C# already promotes byte-sized operands to int for `!=`, so the comparison happens in the same domain it does today. The int cast is the one AverSn already applies to every value it averages. So for valid slots the set of counted satellites and the averaged numbers are unchanged.

AverSn has a smaller inefficiency that I fix along the way because the new shape makes it natural. Today it calls `res.Count()` and then `res.Average()` on a deferred query, so Satellites is scanned twice. I collect the values with ToList, then test `values.Count != 0` and call `values.Average()` on the list. The result is identical, including 0 when nothing matches. The empty check is still needed because Average on an empty int sequence throws.

Here is a concrete example. Take three GPS entries whose Sn1 values are 40, 44 and the no-data byte. Today `Tracked(GPS, 0)` returns 2 and `AverSn(GPS, 0)` returns 42. After the change they return the same 2 and 42. Now call `Tracked(GPS, 6)` on that data. Today it returns 0, although two satellites are tracked in some slot. After the change it throws ArgumentOutOfRangeException with parameter "slot" and value 6. Similarly, `AverSn(GLO, -1)` returns 0 today and throws afterwards.

The edge cases are at the boundaries. Slot 0 and slot 5 must still work, and -1 and 6 must throw. A negative slot is caught by the `slot < 0` half of the check and 6 by `slot >= SlotCount`. On a default struct, an invalid slot now throws the argument exception before Satellites is read, instead of returning 0. A valid slot still reaches Satellites and fails on the null list as it does today. The header says Satellites must be assigned first, so I leave that behaviour alone.

The callers I know of are not affected. EpochInfo builds AntSatellites through the object initializer and Add. DynSpectraViewModel reads the gps, glo, gal and compass lists. None of those paths go through Tracked or AverSn. Anything that does call them with slots 0 to 5 gets the same numbers. The only behaviour change is that out-of-range calls, which have never produced a meaningful answer, now fail loudly.

The comments have to follow the behaviour. The file header says Tracked and AverSn read one of six slots and skip the no-data marker. I extend that sentence to say they reject any other slot. The Tracked summary currently promises that slot 6 yields 0, which becomes false, so I rewrite it to state the exception. The AverSn summary's claim that an out-of-range slot returns 0 goes too. Its remark that 0 also means no data stays, since an empty match still returns 0. The ArgumentOutOfRangeException type needs `using System;`, which the file does not import yet.

Blocked has its own redundant `res != null` test, because Where never returns null. That has no bearing on slots, so I leave it as it is rather than mix unrelated tidying into this fix.

A test should pin down the following. First, `Tracked` and `AverSn` return 2 and 42 for the 40/44/no-data example on slot 0, and give matching answers on slot 5 with data placed in Sn6. Second, both throw ArgumentOutOfRangeException for slots -1 and 6, both on populated data and on an empty Satellites list, so the eager check is proven. Third, AverSn still returns 0 when no satellite of the system has data in a valid slot.

@@ -2,10 +2,11 @@
  * Groups a receiver's tracked satellites and answers per-system queries over one shared Satellites
  * list. The per-system list properties each filter that list into a fresh List on every access.
  * The UsedInPos counters count the filtered entries flagged UsedInPosition. Tracked and AverSn
- * read one of six signal slots, Sn1 to Sn6, and skip the no-data marker, while Blocked counts
- * low-elevation satellites of a given status. Satellites must be assigned before any member is
- * used, because a default struct leaves it null.
+ * read one of six signal slots, Sn1 to Sn6, skip the no-data marker and reject any other slot,
+ * while Blocked counts low-elevation satellites of a given status. Satellites must be assigned
+ * before any member is used, because a default struct leaves it null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DorvoTor;
@@ -159,6 +160,40 @@
         }
 
         /// <summary>
+        /// Number of signal slots, Sn1 to Sn6, that Tracked and AverSn can read.
+        /// </summary>
+        private const int SlotCount = 6;
+
+        /// <summary>
+        /// Rejects a slot outside 0 to 5 up front, so a wrong slot fails even when no satellite
+        /// would reach the slot test.
+        /// </summary>
+        private static void CheckSlot(int slot)
+        {
+            if (slot < 0 || slot >= SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Signal slot must be from 0 to 5.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the signal value of the given slot, 0 to 5 selecting Sn1 to Sn6.
+        /// </summary>
+        private static int SlotValue(SatInfo sat, int slot)
+        {
+            switch (slot)
+            {
+                case 0: return (int)sat.Sn1;
+                case 1: return (int)sat.Sn2;
+                case 2: return (int)sat.Sn3;
+                case 3: return (int)sat.Sn4;
+                case 4: return (int)sat.Sn5;
+                case 5: return (int)sat.Sn6;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Signal slot must be from 0 to 5.");
+            }
+        }
+
+        /// <summary>
         /// Mutates the list the struct refers to; a copy of the struct keeps the same reference, so
         /// the addition is visible through every copy.
         /// </summary>
@@ -178,53 +213,28 @@
 
         /// <summary>
         /// Slots 0 to 5 select Sn1 to Sn6, and a satellite of the system counts if its value in
-        /// that slot differs from the no-data byte. Any other slot leaves res null and yields 0,
-        /// e.g. slot 6 returns 0 even when satellites are tracked.
+        /// that slot differs from the no-data byte. Any other slot throws
+        /// ArgumentOutOfRangeException, e.g. slot 6 fails instead of reporting nothing tracked.
         /// </summary>
         public int Tracked(SatSystem system, int slot)
         {
-            IEnumerable<SatInfo> res = null;
-            switch (slot)
-            {
-                case 0: res = Satellites.Where(sat => sat.SatSys == system && sat.Sn1 != TelnerenMessageBin.NoDataByteVal); break;
-                case 1: res = Satellites.Where(sat => sat.SatSys == system && sat.Sn2 != TelnerenMessageBin.NoDataByteVal); break;
-                case 2: res = Satellites.Where(sat => sat.SatSys == system && sat.Sn3 != TelnerenMessageBin.NoDataByteVal); break;
-                case 3: res = Satellites.Where(sat => sat.SatSys == system && sat.Sn4 != TelnerenMessageBin.NoDataByteVal); break;
-                case 4: res = Satellites.Where(sat => sat.SatSys == system && sat.Sn5 != TelnerenMessageBin.NoDataByteVal); break;
-                case 5: res = Satellites.Where(sat => sat.SatSys == system && sat.Sn6 != TelnerenMessageBin.NoDataByteVal); break;
-            }
-            return res != null? res.Count() : 0;
+            CheckSlot(slot);
+            return Satellites.Count(sat => sat.SatSys == system
+                                           && SlotValue(sat, slot) != TelnerenMessageBin.NoDataByteVal);
         }
         /// <summary>
         /// Averages the slot's signal values over satellites of the system that have data there,
-        /// e.g. GPS Sn1 values 40, 44 and the no-data byte give 42. An out-of-range slot or no
-        /// matching satellite returns 0, so 0 also means no data.
+        /// e.g. GPS Sn1 values 40, 44 and the no-data byte give 42. No matching satellite returns
+        /// 0, so 0 also means no data; a slot outside 0 to 5 throws ArgumentOutOfRangeException.
         /// </summary>
         public double AverSn(SatSystem system, int slot)
         {
-            IEnumerable<int> res = null;
-            switch (slot)
-            {
-                case 0:
-                    res = Satellites.Where(sat => sat.SatSys == system && sat.Sn1 != TelnerenMessageBin.NoDataByteVal).Select(s => (int)s.Sn1);
-                    break;
-                case 1:
-                    res = Satellites.Where(sat => sat.SatSys == system && sat.Sn2 != TelnerenMessageBin.NoDataByteVal).Select(s => (int)s.Sn2);
-                    break;
-                case 2:
-                    res = Satellites.Where(sat => sat.SatSys == system && sat.Sn3 != TelnerenMessageBin.NoDataByteVal).Select(s => (int)s.Sn3);
-                    break;
-                case 3:
-                    res = Satellites.Where(sat => sat.SatSys == system && sat.Sn4 != TelnerenMessageBin.NoDataByteVal).Select(s => (int)s.Sn4);
-                    break;
-                case 4:
-                    res = Satellites.Where(sat => sat.SatSys == system && sat.Sn5 != TelnerenMessageBin.NoDataByteVal).Select(s => (int)s.Sn5);
-                    break;
-                case 5:
-                    res = Satellites.Where(sat => sat.SatSys == system && sat.Sn6 != TelnerenMessageBin.NoDataByteVal).Select(s => (int)s.Sn6);
-                    break;
-            }
-            return (res != null && res.Count() != 0) ? res.Average() : 0;
+            CheckSlot(slot);
+            var values = Satellites.Where(sat => sat.SatSys == system
+                                                 && SlotValue(sat, slot) != TelnerenMessageBin.NoDataByteVal)
+                                   .Select(sat => SlotValue(sat, slot))
+                                   .ToList();
+            return values.Count != 0 ? values.Average() : 0;
         }
 
         /// <summary>
